Two checks in the helper pipe tests can pass while the helper is wrong. The Ping and Helper_serves_until_Exit tests look for the process id with a plain substring search, so a reply carrying a longer id that merely starts with the expected digits is accepted. The Launch test waits for a marker file but never clears it first, so a marker left behind by an earlier run can satisfy the wait even if the helper launches nothing. Both checks should fail in these cases and pass only when the helper really answers and launches correctly.

The Ping test builds the expected fragment as the text "processId": followed by the current process id, then asserts that the reply contains it. Helper_serves_until_Exit does the same with the id of the mono process it starts. A substring check has no right-hand boundary. If the expected id is 412 and the helper reports 4127, the reply holds "processId":4127. That text contains "processId":412, so the assertion passes even though the helper has answered for a different process. Process ids vary in length from run to run, so this is a real way for a wrong reply to slip through. It is not only a theoretical one.

The fix is to take the whole number that follows the key and compare it with the expected id as a full value. I want this in one small private assertion that both tests call, so the two call sites cannot drift apart. It uses a Regex with the pattern "processId": followed by a captured run of digits. It asserts that a match exists, with a message that prints the reply when there is none, and then asserts equality between the expected id as text and the captured group. The current check treats the id as a bare number with no quotes, and I keep that assumption.

I considered a simpler route: append a comma or a closing brace to the expected fragment and keep using Contains. That ties the test to whatever field happens to follow processId in the serialized object. If the order of fields in the reply changes, the test would break for a reason that has nothing to do with the id. Capturing the digits and comparing them does not care what comes after them. Assert.Equal also prints both numbers when they differ, which a Contains failure does not do. Assert.Matches with a lookahead would also work, but the failure message would be less direct.

Here is the example under the new check. The expected id is 412 and the reply carries "processId":4127. The captured group is "4127", and Assert.Equal("412", "4127") fails. With a correct reply of "processId":412, the capture is "412" and the check passes exactly as before. A reply with no processId at all fails on the Success assertion and shows the reply. Today that case also fails, but with a bare Contains message.

The Launch test has the second false pass. It writes a script that echoes its first argument into launched.txt under TestEnvironment.Root. It then waits until that file exists and its trimmed text is "hello". Nothing removes the file beforehand. Whether Root is fresh for every run probably depends on TestEnvironment, and I cannot rely on it being cleaned. If a previous run left the marker with "hello" in it, the wait succeeds at once. The test would then go green even if the Launch command did nothing beyond replying "OK".

Deleting the marker right after its path is built closes that gap. File.Delete does not throw when the file is absent. The directory must already exist, because a following line writes app.sh into it, so the call is safe on a clean run. I add a short comment explaining why the delete is there, so nobody removes it later as redundant.

Nothing else in the tests changes. The status, isAdmin, bad-secret, empty-line and unknown-command checks stay as they are, along with the Exit handling in the finally blocks and the second-helper test. The only new dependency is System.Text.RegularExpressions, which is part of the standard library, so the file needs that one using directive. No check becomes looser. The process id comparison is now strictly tighter than the substring test, and the launch wait can no longer be met without the script actually running.

A correct helper still passes every test. The helper's protocol and the reply format are untouched. The only new behaviour is that these two kinds of wrong outcome now fail the tests.

@@ -1,5 +1,6 @@
 using System.IO.Pipes;
 using System.Text;
+using System.Text.RegularExpressions;
 using EvriLioHelper.Services;
 using Xunit;
 
@@ -45,6 +46,14 @@
     private static string Command(string type, string secret, string extra = "") =>
         $"{{\"commandType\":\"{type}\",\"secret\":\"{secret}\"{extra}}}";
 
+    // The id must be the whole number: a plain Contains would let "processId":12 match an answer for 123.
+    private static void AssertProcessId(int expected, string answer)
+    {
+        var match = Regex.Match(answer, "\"processId\":(\\d+)");
+        Assert.True(match.Success, $"No processId in: {answer}");
+        Assert.Equal(expected.ToString(), match.Groups[1].Value);
+    }
+
     [Fact]
     public async Task Ping_answers_status_and_rejects_bad_secret_empty_line_and_unknown_command()
     {
@@ -54,7 +63,7 @@
             var ping = Send(Command("Ping", Secret()));
             Assert.Contains("\"status\":\"OK\"", ping);
             Assert.Contains("\"isAdmin\":", ping);
-            Assert.Contains($"\"processId\":{System.Diagnostics.Process.GetCurrentProcess().Id}", ping);
+            AssertProcessId(System.Diagnostics.Process.GetCurrentProcess().Id, ping);
 
             Assert.Equal("ERROR", Send(Command("Ping", "wrong")));
             Assert.Equal("ERROR", Send(""));
@@ -72,6 +81,8 @@
     public async Task Launch_starts_the_program_with_its_arguments()
     {
         var marker = Path.Combine(TestEnvironment.Root, "launched.txt");
+        // A marker left by an earlier run would satisfy the wait below before the helper did anything.
+        File.Delete(marker);
         var script = Path.Combine(TestEnvironment.Root, "app.sh");
         File.WriteAllText(script, "#!/bin/sh\necho \"$1\" > \"" + marker + "\"\n");
         System.Diagnostics.Process.Start("chmod", $"+x \"{script}\"")!.WaitForExit();
@@ -100,7 +111,7 @@
         var helper = System.Diagnostics.Process.Start("mono", $"\"{Path.Combine(AppContext.BaseDirectory, "EvriLioHelper.exe")}\"")!;
         try
         {
-            Assert.Contains($"\"processId\":{helper.Id}", Send(Command("Ping", Secret())));
+            AssertProcessId(helper.Id, Send(Command("Ping", Secret())));
             Assert.Equal("OK", Send(Command("Exit", Secret())));
             Assert.True(helper.WaitForExit(10000), "The helper did not close after Exit.");
         }
